Enum values cannot go through the byte conversions today. Passing an enum to `GetBytes` fails with a lookup exception, and reading an enum type back with `ToObject` either throws or quietly returns null, depending on the endianness. Binary formats routinely store flags and codes as enums backed by a fixed-width integer, so callers have to cast back and forth by hand.

Enums should be written and read exactly as their underlying integral type, in the requested endianness. Callers should also be able to ask whether a type is supported and how many bytes it occupies, with enums counted correctly.

The conversions here rest on two dictionaries built by reflection over `BitConverter`. `GetMethods` is keyed by the parameter type of each one-argument `Get…` method, and `ToMethods` by the return type of each two-argument `To…` method. `GetBytes` special-cases `byte`, `sbyte` and `string`, and otherwise indexes `GetMethods[value.GetType()]`. The non-generic `ToObject` special-cases the same three types, may index `TypeSizes[type]` when it has to reverse, and then calls `ToMethods[type]` inside a try block. The runtime type of a boxed enum is the enum type itself, never its underlying integer, so none of these lookups can ever hit for an enum.

Take a concrete case: an enum `Color : ushort` with a member `Red = 0x0102`. Today `Color.Red.GetBytes(Endianness.Big)` does not match the byte, sbyte or string arms. It reaches `GetMethods[typeof(Color)]` and throws `KeyNotFoundException`. Reading behaves less consistently. `new byte[] { 0x01, 0x02 }.ToObject<Color>(0, Endianness.Big)` on a little-endian machine takes the reverse branch and throws the same exception from `TypeSizes[type]`, which sits outside the try. With an endianness that does not reverse, the lookup happens inside the try, gets logged at debug level, and `null` comes back. The generic wrapper then casts that null through `dynamic` to a value type and fails with a binder error. The outcome depends on the endianness, and none of it is useful.

The fix that fits this class is to treat an enum as its underlying integral type at the boundary. On the write side I add an arm to the switch in `GetBytes`: `Enum enumValue` converts the value with `Convert.ChangeType` to `Enum.GetUnderlyingType(enumValue.GetType())` and recurses into `GetBytes` with the same endianness. The converted value is a boxed primitive, so it lands on an existing arm. A `byte`-backed enum hits the `byte` case, an `sbyte`-backed one hits `sbyte`, and everything wider goes through `GetMethods` and `ToEndianness` exactly as a plain integer would. In the example, `Color.Red` becomes `(ushort)0x0102`. `BitConverter.GetBytes` yields `{ 0x02, 0x01 }` on a little-endian host, and the Big request reverses it to `{ 0x01, 0x02 }`, the same bytes a bare `ushort` produces today.

Order in the switch matters a little. A boxed enum never matches `byte byteValue` or `sbyte sbyteValue`, because type patterns check the exact boxed type and do not look through the enum. It can therefore go after the string arm without shadowing anything. I still keep it before the discard arm so it is reached at all.

On the read side I put the check first in the non-generic `ToObject`. If `type.IsEnum`, I read the underlying type with the same bytes, offset and endianness, then wrap the result with `Enum.ToObject(type, underlying)`. Recursing instead of duplicating the reverse-and-copy logic keeps one path for integers. It also means `TypeSizes[type]` is only ever indexed with the underlying type, so the reverse branch works for enums without touching that dictionary. The inner call can still return null when its own `ToMethods` invocation throws and is logged. Passing null to `Enum.ToObject` would throw `ArgumentNullException`, so I return null in that case, which matches how failures surface from this method today. For the example, `{ 0x01, 0x02 }` read as `Color` with Big endianness reverses to `{ 0x02, 0x01 }`, `ToUInt16` gives 0x0102, and the result is `Color.Red`.

The generic `ToObject<T>` needs no code change. It casts the result through `dynamic`, and a boxed `Color` casts to `Color` without trouble. Only its documentation gets a remark that enums are read through their underlying type. Two alternatives suggested themselves. One was seeding `GetMethods`, `ToMethods` and `TypeSizes` with enum types, which is impossible because the set of enums is open-ended. The other was adding a generic constraint overload, but that would not cover the `Type`-based path that the generic one delegates to anyway.

`TypeSizes` is public, and some code probably reads it directly. At least one reader indexes `TypeSizes[typeof(T)]` to decide how many bytes to pull. That dictionary cannot contain enums, and it does not contain `byte` or `sbyte` either, because `BitConverter` has no `GetBytes` overloads for them. I leave the dictionary alone so every existing lookup returns exactly what it does now. Alongside it I add a public `SizeOf(Type)` and a `SizeOf<T>()` that resolve enums to their underlying type, return 1 for `byte` and `sbyte`, and otherwise defer to `TypeSizes`. For an unsupported type they still throw `KeyNotFoundException`, which keeps them honest rather than inventing a size. Under these, `SizeOf<Color>()` is 2 and `SizeOf<byte>()` is 1.

I also add `IsConvertible(Type)`, so a caller can check a type up front instead of discovering failures through the logged-and-null path. It resolves enums the same way. It answers true for `byte`, `sbyte` and `string`, and for any type present in both `GetMethods` and `ToMethods`, since a type has to round-trip to count as supported. `string` is included because both directions handle it, even though it has no fixed size. That is why `SizeOf` and `IsConvertible` stay separate questions.

Both new methods share the same enum resolution, so I add one private helper next to `Reverse` and `ToEndianness` that returns the underlying type for an enum and the type itself otherwise. The write and read paths use `Enum.GetUnderlyingType` inline, because there they already know they hold an enum.

Some edge cases are worth stating. Enums with negative members backed by `sbyte` or `short` round-trip, because the conversion goes through the exact underlying type and not through `long`. A `[Flags]` value with a combination not declared as a member still converts both ways, since `Enum.ToObject` accepts any underlying value. `ulong`-backed enums with values above `long.MaxValue` are safe, because `Convert.ChangeType` targets `ulong` directly. Nothing changes for non-enum inputs: every new branch is guarded by an enum test or lives in a new method.

Tests should pin the example both ways for Big and Little endianness. They should cover a `byte`-backed and an `sbyte`-backed enum to make sure the single-byte arms are reached, an undeclared `[Flags]` combination, a read at a non-zero offset, `SizeOf` for an enum, for `byte` and for `int`, and `IsConvertible` returning false for something like `decimal` or `DateTime`.

The doc comments on `GetBytes` and the `ToObject` overloads get a remark about enums so the behaviour is discoverable. The existing sentences stay accurate, so nothing else in them needs rewording.

@@ -43,12 +43,33 @@
         }
 
         /// <summary>
+        /// determine whether a type can be converted to bytes with
+        /// <see cref="GetBytes"/> and back again with <c>ToObject</c>
+        /// </summary>
+        /// <remarks>
+        /// enum types are supported when their underlying integral type is.
+        /// </remarks>
+        /// <param name="type">type to check</param>
+        /// <returns>true if the type round-trips through the byte conversions</returns>
+        public static bool IsConvertible(Type type)
+        {
+            var resolved = ResolveUnderlying(type);
+            return resolved == typeof(byte) ||
+                   resolved == typeof(sbyte) ||
+                   resolved == typeof(string) ||
+                   (GetMethods.ContainsKey(resolved) && ToMethods.ContainsKey(resolved));
+        }
+
+        /// <summary>
         /// get the underlying bytes from a value in a given
         /// endianness
         /// </summary>
         /// <param name="value">value</param>
         /// <param name="endianness">endianness to use for conversion</param>
         /// <returns>byte array representing value in provided endianness</returns>
+        /// <remarks>
+        /// enum values are written as their underlying integral type.
+        /// </remarks>
         public static byte[] GetBytes(
             this object value,
             Endianness endianness = Endianness.Default) =>
@@ -57,6 +78,9 @@
                 byte byteValue => new[] { byteValue },
                 sbyte sbyteValue => new[] { (byte)sbyteValue },
                 string stringValue => Encoding.UTF8.GetBytes(stringValue),
+                Enum enumValue => Convert
+                    .ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()))
+                    .GetBytes(endianness),
                 _ => ((byte[])GetMethods[value.GetType()].Invoke(null, new[] { value })).ToEndianness(endianness),
             };
 
@@ -67,6 +91,9 @@
         /// <param name="offset">starting point of conversion to object</param>
         /// <param name="endianness">endianness of the conversion</param>
         /// <typeparam name="T">type of object</typeparam>
+        /// <remarks>
+        /// enum types are read as their underlying integral type.
+        /// </remarks>
         /// <returns>An instantiated object with the provided parameters converted</returns>
         public static T ToObject<T>(
             this byte[] bytes,
@@ -78,6 +105,9 @@
         /// </summary>
         /// <param name="bytes">bytes to be converted</param>
         /// <param name="type">type of object</param>
+        /// <remarks>
+        /// enum types are read as their underlying integral type.
+        /// </remarks>
         /// <param name="offset">starting point of conversion to object</param>
         /// <param name="endianness">endianness of the conversion</param>
         /// <returns>An instantiated object with the provided parameters converted</returns>
@@ -87,6 +117,12 @@
             int offset = 0,
             Endianness endianness = Endianness.Default)
         {
+            if (type.IsEnum)
+            {
+                var underlying = bytes.ToObject(Enum.GetUnderlyingType(type), offset, endianness);
+                return underlying == null ? null : Enum.ToObject(type, underlying);
+            }
+
             if (type == typeof(byte)) return bytes[offset];
             if (type == typeof(sbyte)) return (sbyte)bytes[offset];
             if (type == typeof(string)) return bytes[offset..].DecodeAscii();
@@ -125,6 +161,33 @@
             (order == Endianness.Little && !IsLittleEndian) ? bytes.Reverse().ToArray() : bytes;
 
         /// <summary>
+        /// get the size in bytes of a fixed-size type supported by the
+        /// conversions in this class
+        /// </summary>
+        /// <remarks>
+        /// enum types report the size of their underlying integral type,
+        /// and byte and sbyte report one byte.
+        /// </remarks>
+        /// <param name="type">type to measure</param>
+        /// <returns>size of the type in bytes</returns>
+        /// <exception cref="KeyNotFoundException">the type has no fixed binary size</exception>
+        public static int SizeOf(Type type)
+        {
+            var resolved = ResolveUnderlying(type);
+            if (resolved == typeof(byte) || resolved == typeof(sbyte)) return 1;
+            return TypeSizes[resolved];
+        }
+
+        /// <summary>
+        /// get the size in bytes of a fixed-size type supported by the
+        /// conversions in this class
+        /// </summary>
+        /// <typeparam name="T">type to measure</typeparam>
+        /// <returns>size of the type in bytes</returns>
+        /// <exception cref="KeyNotFoundException">the type has no fixed binary size</exception>
+        public static int SizeOf<T>() => SizeOf(typeof(T));
+
+        /// <summary>
         /// Interpret a empty-terminated ascii encoded buffer to a string [UTF-8].
         /// </summary>
         /// <param name="buffer">a null-terminated buffer containing UTF-8 encoded bytes.</param>
@@ -141,5 +204,8 @@
 
         private static byte[] ToEndianness(this byte[] bytes, Endianness endianness) =>
             Reverse(endianness) ? bytes.Reverse().ToArray() : bytes;
+
+        private static Type ResolveUnderlying(Type type) =>
+            type.IsEnum ? Enum.GetUnderlyingType(type) : type;
     }
 }
